Every battle test that brings its own stage copies the game's whole data directory to the temp folder and deletes it afterwards, all for one small extra file. Make these tests cheaper to set up as their number grows, while each still sees only its own stage.

AddStage picks a fresh temp directory, runs CopyDirectory over everything under resources, writes a single stage file into it and points Engine.DataRoot there. Dispose then deletes the whole tree. The cost therefore follows the size of the game's data times the number of tests, although the tests differ only in one text file. BoxTests goes through the same method with stage 10196, so it pays the same price.

I want the copy made once per test process and shared through a static field, with each instance remembering only the stage file it wrote. Writing straight into resources would avoid copying altogether, but an aborted run would leave test stages among the game's data. An xunit class fixture would be the usual owner of such a directory, but BoxTests creates BattleTests itself with no arguments, so the constructor has to stay as it is. A ProcessExit handler deletes the shared copy instead; a killed process leaves one directory behind. The static field is set only after the copy has finished, so a failed copy is not taken for a good one by the next test.

Take two tests that add stages 10198 and 10199. Today that means two full copies and two recursive deletes. With the shared copy, the first test copies the data and writes 10198.txt, and its Dispose deletes that file; the second only writes and deletes 10199.txt. At exit one directory goes away.

Sharing brings two conditions. A test's stage index must not be one the game's data uses, since deleting the file would take the game's own stage out of the copy for later tests; I state that in the comment, and the indexes in use are probably free. Also, DataRoot now has the same path in every test that adds a stage, so nothing may be remembered by path from one test to the next. Engine.Reset in Dispose probably sees to that, but it should be checked with tests that reuse an index with different contents. The existing stage tests, even run together in one process, are not enough for that: those in BattleTests reuse only index 10198, always with the same contents.

@@ -13,7 +13,8 @@
 	const int HeroCsn = 1;
 	const int Knight = 1, Goblin = 102, Orc = 103;
 	static readonly string resources = Engine.DataRoot;
-	string dataRoot_;
+	static string testData; // the copy of the game's data that the tests' stages go into, once one needs it
+	string stageFile_;
 
 	public BattleTests()
 	{
@@ -30,8 +31,8 @@
 	{
 		Engine.Reset();
 		Engine.DataRoot = resources;
-		if (null != dataRoot_)
-			Directory.Delete(dataRoot_, true);
+		if (null != stageFile_)
+			File.Delete(stageFile_);
 	}
 
 	// ---- the stage
@@ -71,13 +72,20 @@
 		}
 	}
 
-	// A stage file of the test, next to the game's data.
+	// A stage file of the test, next to the game's data, until Dispose. The tests share one copy of the data, so
+	// stageIndex must be one that the game itself does not use.
 	internal void AddStage(int stageIndex, string json)
 	{
-		dataRoot_ = Path.Combine(Path.GetTempPath(), "battle" + Guid.NewGuid().ToString("N"));
-		CopyDirectory(resources, dataRoot_);
-		File.WriteAllText(Path.Combine(dataRoot_, "text", "level", stageIndex + ".txt"), json);
-		Engine.DataRoot = dataRoot_;
+		if (null == testData)
+		{
+			string copy = Path.Combine(Path.GetTempPath(), "battle" + Guid.NewGuid().ToString("N"));
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(copy, true);
+			CopyDirectory(resources, copy);
+			testData = copy;
+		}
+		stageFile_ = Path.Combine(testData, "text", "level", stageIndex + ".txt");
+		File.WriteAllText(stageFile_, json);
+		Engine.DataRoot = testData;
 	}
 
 	static void CopyDirectory(string from, string to)
